Building an RRA_O18 message from text with "\r\n" line endings, blank lines or a closing segment terminator fails with an ArgumentOutOfRangeException instead of parsing. Empty lines should be ignored, whether the message comes as one string or as an array of segments, so ordinary input can be read.

The string constructor splits on '\r' and '\n' as separate characters and keeps every piece, so a "\r\n" ending leaves an empty string between two segments. The parser then takes the entry at index 1 and calls Substring(0, 3) on it without looking at its length. On an empty string that call throws, so a well-formed message fails only because of how its lines end. The comment above the split already admits the mismatch.

Take "MSH|^~\&|\r\nMSA|AA|1". Today the split gives three entries, the header, "" and the MSA text, and the first type lookup throws ArgumentOutOfRangeException. With empty entries dropped there are two, index 1 is the MSA text and the type read is "MSA". A header followed only by "\r" splits into two entries today and fails in the same place; afterwards there is one entry, the bounds check is false and the type is "".

Dropping empties at the split is the natural fix for text, and it also keeps the header first when the text opens with a blank line. It does nothing for a caller who passes an array, for example lines read from a file with an empty one among them, so the parser also has to leave blanks out before its first lookup. Filtering only in the parser would be smaller, but the shared MessageParser step probably takes the header from the first entry, so the text path should hand it a clean array. Guarding the length at the lookup would avoid the exception, yet an empty type would match no segment and the rest would be silently lost.

Only null or empty entries are skipped. A non-empty entry shorter than three characters still throws, which I prefer to hiding damaged input. Input without empty entries gives the same array as before, and the constructor signatures do not change, so the existing call that builds the message from one argument still compiles. Tests should pin "\r\n" endings, a trailing "\r", a leading blank line in text, and an array with an empty entry between header and MSA. How MessageParser itself treats a blank array entry still has to be checked.

@@ -111,9 +111,14 @@
         /// <param name="message">A pipe delimited HL7 formated message.</param>
         public RRA_O18_Message(string message)	
 	    {
-            // A "\r\n" line ending yields empty entries from this split, and Parser needs each
-            // entry it reads to be three or more characters long.
-            this.MessageParser(message.Split(new char[] { '\r', '\n' }));
+            // Segments may end in "\r", "\n" or "\r\n". The empty entries left by a two character
+            // ending, a blank line or a closing terminator are dropped, so the header stays first
+            // and no blank entry is taken for a segment.
+            string[] segments = message.Split(
+                new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            this.MessageParser(segments);
 	    }
 
         /// <summary>
@@ -144,6 +149,13 @@
             // MSA first and ERR before SFT, an order that differs from the query response
             // messages.
             int segIndex = 1;
+
+            // An array handed in directly may still hold blank entries, such as an empty last
+            // line. They have no three character type to read, so they are left out before any
+            // type is looked up.
+            segments = segments
+                .Where(entry => !string.IsNullOrEmpty(entry))
+                .ToArray();
             string segmentType = segIndex < segments.Length ? segments[segIndex].Substring(0, 3) : "";
             List<Segments.ERR_Segment> err = new List<Segments.ERR_Segment>();
             List<Segments.SFT_Segment> software = new List<Segments.SFT_Segment>();
